A spooler setting whose stored text is not a valid number, date or true/false value is hard to notice. Some properties quietly use a fixed fallback, while others throw when something first reads them, possibly long after start-up. An administrator who mistypes a value gets either silent odd behaviour or a late failure. A host should be able to ask once, for example at start-up, which of these settings hold text that does not convert, and get each option name with the text found. Reading the individual settings must give the same results as today.

The class turns stored strings into typed values each time a property is read, and it treats bad text in two different ways. The header comment says so itself: most numeric and date properties catch a conversion failure and return a fixed fallback, while most bool properties and three of the ints have no catch and throw to the caller. Both are defensible for a single property. Together they leave no point at which anybody learns that the stored configuration is wrong.

The silent half worries me more. DoScheduledPurgingJobs shows it best: an empty string means on, and text that bool.Parse rejects lands in the catch, which also returns true. Somebody who stores "no" to stop scheduled purging still has it switched on, and nothing says the word was not understood. In the same way, the job code builds its list lock expiry from ReleasingMaxTimeout, so a fallback there changes timing without any trace.

The loud half has the opposite trouble. JobFileFooterLength is a plain Convert.ToInt32 over the stored text, and the job code reads it when it sizes the footer buffer. A typo there surfaces while a job is being handled, as a FormatException that carries no option name. The person who can correct the value is probably not the one who sees the exception.

One remedy is to make every property behave alike, either all throwing or all falling back. I reject both. Throwing from the tolerant properties would break callers that count on a fallback; a settings test already expects DefaultExpireDay to come out as 0, probably for exactly such a value. Falling back in the strict ones means inventing a value for flags and lengths where a wrong guess may be worse than a failure. The getters therefore keep their results, and the knowledge of what is broken comes from a separate question.

That question is a public static method, GetUnusableSettings, returning a dictionary from option name to the stored text. Returning the text as well as the name matters, because "KeyX is wrong" sends an administrator looking, while the actual characters usually explain the mistake. An empty dictionary means everything converts. I leave the reaction to the host: it can refuse to start, write a message or carry on, and this class does not have to choose.

The answer is only worth something if it applies the same rules as the properties. For most settings the rule is one framework call, such as Convert.ToBoolean or Convert.ToInt32, and repeating that call is harmless. Two rules are special: the purging switch with its empty-string case, and the percentages with their en-US number format. Those move into private helpers, ParseScheduledPurging and ParsePercentage, used by both the getters and the check, so the two cannot drift apart.

Moving the purging rule out also removes an awkward double read. Today the getter calls GetOption once to compare with the empty string and again to parse, so the two steps could in principle see different values. With the helper, one string is read and judged. The call stays inside the try, so a failure while reading still ends in true as it does now; changing that would be a separate decision.

Inside the check I read the option outside the try and only convert inside it. If the settings store itself cannot be read, that is not a malformed value, and reporting it as one would send the administrator after the wrong thing. Such a failure reaches the caller of the check unchanged. Around the conversion a bare catch is enough, in keeping with the rest of the class, because the conversions do nothing beyond interpreting a string.

Take "yes" stored for the purging switch. Under the present lines the comparison with the empty string fails, bool.Parse throws and the property gives true. Under the new lines the property still gives true, and GetUnusableSettings has an entry for that option with the text "yes". With an empty string the property gives true before and after, and there is no entry, because empty is a legitimate way to leave the option unset.

For the percentages, "0.2" gives 0.2 before and after whatever the server culture is, since the format is still en-US. A value of "0,2" deserves a thought: under that format the comma is a group separator, so it converts to 2 both now and afterwards. The check does not list it, because it does convert. I keep the promise narrow on purpose: it reports text that cannot be converted, not numbers that look unwise, and the remarks on the method say so.

Null needs care as well. Convert.ToInt32 and Convert.ToBoolean accept a null string and return 0 and false, so such an option is not listed. bool.Parse and DateTime.Parse reject null, so a null purging switch or purging time is listed with a null text. That follows what the properties do with the value, and the documentation mentions that the text can be null so a host does not trip over it when building a message.

Date and integer conversions follow the current culture, in the check as in the properties. A host that switches culture between the check and later reads could get a different verdict for a date. Forcing a fixed culture would alter how already stored times are read, so I leave it alone. The result is also a snapshot: a value changed afterwards is only judged when the method is called again.

I gather the keys by conversion rather than in one table of key and delegate pairs, since a params list per type reads easily and a new setting needs one more line in the right group. Results are stored through the dictionary indexer, so a key that happened to appear twice would not throw. Connection string, address and path settings stay out, as they are not converted to a number, date or flag. The file needs System.Collections.Generic for the dictionary, and the header comment should mention the new way to find both kinds of bad value.

Tests should pin the agreement between the check and the getters. With registered defaults I expect an empty result, though those defaults still have to be checked against that. Storing "yes" for the purging switch should leave the property true and produce one entry with that text. Text such as "abc" for JobFileFooterLength should be listed while the property still throws, and the same text for DefaultExpireDay should be listed while the property still returns 0. A percentage of "0.2" under a comma-decimal culture should read as 0.2 and not be listed.

@@ -5,9 +5,11 @@
  * then has SpoolerDefaults register default values; both steps finish before any property can be
  * read. Most numeric and date properties catch conversion failures and return a fixed fallback.
  * Most bool properties and the three ints for job-number retries and file lengths have no catch,
- * so a malformed stored value throws to the caller.
+ * so a malformed stored value throws to the caller. GetUnusableSettings names every setting whose
+ * stored text does not convert, whether its property falls back or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Teldatra.Server.SystemSettings;
 using System.Globalization;
@@ -46,6 +48,59 @@
 		}
 
 		/// <summary>
+		/// Find the bool, number and date settings whose stored text does not convert.
+		/// </summary>
+		/// <remarks>
+		/// Only the conversion is checked, not whether a converted value is sensible. Settings
+		/// that are used as plain text or as a path are not covered.
+		/// </remarks>
+		/// <returns>
+		/// The stored text by option name, empty when every setting converts. The text can be null.
+		/// </returns>
+		public static IDictionary<string, string> GetUnusableSettings()
+		{
+			Dictionary<string, string> unusable = new Dictionary<string, string>();
+
+			// Every group uses the same conversion as the properties that read these options.
+			CollectUnusable(unusable, text => ParseScheduledPurging(text),
+				SpoolerConstants.KeyDoScheduledPurgingJobs);
+
+			CollectUnusable(unusable, text => Convert.ToBoolean(text),
+				SpoolerConstants.KeyIsStorageLocationRequireAES,
+				SpoolerConstants.KeyRealTimeAccounting,
+				SpoolerConstants.KeyJobDeleteAfterAccountError,
+				SpoolerConstants.KeyJobDeleteAfterInvalidUserID,
+				SpoolerConstants.KeyJobWarningStorageNoticeSent,
+				SpoolerConstants.KeyJobScheduleLoadingDone,
+				SpoolerConstants.KeyJobThisProperShutDown,
+				SpoolerConstants.KeyJobLastProperShutDown,
+				SpoolerConstants.KeyJobSendPrintIfDeviceError);
+
+			CollectUnusable(unusable, text => Convert.ToInt32(text),
+				SpoolerConstants.KeyPurgingJobsInterval,
+				SpoolerConstants.KeyJobAppendWaitingPeriod,
+				SpoolerConstants.KeyJobPauseWaitingPeriod,
+				SpoolerConstants.KeyJobDefaultExpireDay,
+				SpoolerConstants.KeyJobReleasingErrorTimeout,
+				SpoolerConstants.KeyJobReleasingMaxTimeout,
+				SpoolerConstants.KeyJob_SearchJobNumberRetry,
+				SpoolerConstants.JobFileHeaderLength,
+				SpoolerConstants.JobFileFooterLength);
+
+			CollectUnusable(unusable, text => Convert.ToInt64(text),
+				SpoolerConstants.KeyJobMaxStorageSpace);
+
+			CollectUnusable(unusable, text => ParsePercentage(text),
+				SpoolerConstants.KeyJobMaxStorageSpacePercentage,
+				SpoolerConstants.KeyJobWarningPercentageLimit);
+
+			CollectUnusable(unusable, text => DateTime.Parse(text),
+				SpoolerConstants.KeyTimeToPurgingJobs);
+
+			return unusable;
+		}
+
+		/// <summary>
 		/// DefaultIppUrl
 		/// </summary>
 		public static string DefaultIppUrl
@@ -75,19 +130,13 @@
 			{
 				try
 				{
-					// SpoolerDefaults registers an empty string for this key, so an unset option
-					// means scheduled purging is on. GetOption is called a second time for the
-					// parse.
-					if (systemSettings.GetOption(SpoolerConstants.KeyDoScheduledPurgingJobs) == "")
-					{
-						return true;
-					}
-					return bool.Parse(systemSettings.GetOption(SpoolerConstants.KeyDoScheduledPurgingJobs));
+					return ParseScheduledPurging(systemSettings.GetOption(SpoolerConstants.KeyDoScheduledPurgingJobs));
 				}
 				catch
 				{
 					// bool.Parse throws on anything but true or false in any letter case, so a
-					// value such as yes or 1 also turns scheduled purging on.
+					// value such as yes or 1 also turns scheduled purging on. GetUnusableSettings
+					// reports such a value.
 					return true;
 				}
 			}
@@ -335,10 +384,7 @@
 			{
 				try
 				{
-					// Parsing with the en-US number format makes the dot in the default 0.2 the
-					// decimal separator whatever the server's culture is, so the value is read as
-					// 0.2.
-					return Convert.ToDouble(systemSettings.GetOption(SpoolerConstants.KeyJobMaxStorageSpacePercentage), CultureInfo.GetCultureInfo("en-US").NumberFormat);
+					return ParsePercentage(systemSettings.GetOption(SpoolerConstants.KeyJobMaxStorageSpacePercentage));
 				}
 				catch
 				{
@@ -356,7 +402,7 @@
 			{
 				try
 				{
-					return Convert.ToDouble(systemSettings.GetOption(SpoolerConstants.KeyJobWarningPercentageLimit), CultureInfo.GetCultureInfo("en-US").NumberFormat);
+					return ParsePercentage(systemSettings.GetOption(SpoolerConstants.KeyJobWarningPercentageLimit));
 				}
 				catch
 				{
@@ -471,5 +517,50 @@
                 return Convert.ToInt32(systemSettings.GetOption(SpoolerConstants.JobFileFooterLength));
             }
         }
+
+        /// <summary>
+        /// Convert the stored text of the scheduled purging option
+        /// </summary>
+        private static bool ParseScheduledPurging(string text)
+        {
+            // SpoolerDefaults registers an empty string for this key, so an unset option means
+            // scheduled purging is on.
+            if (text == "")
+            {
+                return true;
+            }
+            return bool.Parse(text);
+        }
+
+        /// <summary>
+        /// Convert the stored text of a percentage option
+        /// </summary>
+        private static double ParsePercentage(string text)
+        {
+            // Parsing with the en-US number format makes the dot the decimal separator whatever
+            // the server's culture is, so 0.2 is read as 0.2.
+            return Convert.ToDouble(text, CultureInfo.GetCultureInfo("en-US").NumberFormat);
+        }
+
+        /// <summary>
+        /// Add the options whose stored text makes the given conversion throw
+        /// </summary>
+        private static void CollectUnusable(IDictionary<string, string> unusable, Action<string> convert, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                // Read outside the try, so a failure of the settings store reaches the caller
+                // instead of being reported as a malformed value.
+                string text = systemSettings.GetOption(key);
+                try
+                {
+                    convert(text);
+                }
+                catch
+                {
+                    unusable[key] = text;
+                }
+            }
+        }
     }
 }
